Several movement checks in the level tests compare against fixed values instead of the state before the action. The intro test says the capsule has turned if its heading is not zero. The walking test asks only that Walker's x is above 0.001 and its z is exactly 0. The cannon test measures tilt from 0 even though it records the starting heading for the turn. The fail test puts RedBrick3 back at a hard-coded (2, 3, 0) rather than where the level placed it. Any scene whose objects do not start at the origin makes these pass when nothing happened, or fail when the behaviour is correct. Each check should measure the change from what was there before.

The tests in this class drive a level through Host and then read transforms to decide whether something moved. In four places the reading is compared with a constant rather than with the value before the step. Each of those checks therefore rests on an unstated guess about where the scene puts its objects.

In IntroSpinsForItsWindowUnlessATouchSkipsIt, the claim that the capsule has turned is Assert.NotEqual(0f, game.CameraCapsule.eulerAngles.y) after 60 frames. If the CameraCapsule in level 12 starts at a heading of 90 degrees and the spin never runs, the check still passes. It only proves something if the capsule happens to start at exactly zero. I read the heading right after Level(12, false) returns, while the intro is running. I then require the heading after 60 more frames to differ from it. The intro is still spinning at that point, so a working spin moves the heading away from that reading, and a broken spin leaves it equal.

ATouchOutsideTheZoneTurnsTheCannonBySensitivityAndInversion already records y0 before the drag and measures the turn with Mathf.DeltaAngle(y0, …). The tilt, though, is Mathf.DeltaAngle(0, game.transform.localEulerAngles.x). Take the first case, sensitivity 0.2 with no inversion. If the cannon rests at a local pitch of 10 degrees, a correct tilt of -1 leaves x at 9. The present assertion computes DeltaAngle(0, 9) = 9, compares it with -1 and fails. If the pitch starts at 0, a control script that ignores the drag entirely gives 0, which also fails, but only by luck of the scene. Recording x0 alongside y0 and measuring DeltaAngle(x0, …) gives 9 − 10 = -1 in the first example, which matches. It also makes the turn and the tilt be judged the same way. The comment about 10 × 0.2 = 2 and -(5 × 0.2) = -1 stays true. I add a sentence saying both angles are taken from the readings before the touch.

ATouchHeldInTheZoneWalks checks walker.position.x > 0.001f and walker.position.z == 0. If Walker is placed at x = 3, the first check passes with no walking at all. If Walker is placed at z = 1, a correct walk along +x fails the second. The comment promises movement "along +x only", and that is a statement about change. So I store Walker's position when the test starts. I then require x to have grown by more than 0.001 and z to equal its starting value. The final part of that test already compares Walker with its own earlier x across ten frames, so it needs nothing. I leave y out, as before, since a walker may well settle under gravity and the test never claimed anything about height.

HandOfFateFailsWhenTheTargetsAreLostWhileItSwings drops RedBrick3 to (2, -1, 0) to bring about Success. It then "raises it back" by writing (2, 3, 0). The intent is to undo the drop, so the only position that certainly undoes it is the one the level gave the brick. The level is not won when it opens, and lowering RedBrick3 alone is enough to win. That means the brick's own starting position is one where the targets stand. A hard-coded y = 3 might be above or below the threshold depending on how the scene is built. I keep the brick's transform in a local, record its position before the drop and restore that position afterwards. The drop itself stays at (2, -1, 0). That is the same move Win uses, and changing it is not part of this task.

I considered a shared helper that records and compares transforms. But the four checks measure different things: a heading, a local pitch, a world position and a restore. A couple of locals in each test read more plainly and keep the file's style of inline reads followed by Assert calls. I also keep the numeric tolerances and the frame counts as they are. The point is to change the reference value, not what counts as close enough.

AHitWhileTurningHoldsTheTurningBack already measures against y0 taken just before the drag. OutOfBallsTheHourglassRunsThenTheLevelReloads and the others compare against values the game itself sets, such as time scale, preferences and scene names. None of those depends on where an object was placed, so they stay as they are.

The class header says where results are read from. I extend it to say that turns, tilts, walks and restored positions are measured against what was read before the action. A later test author then has the rule in front of them. I also rewrite the inline comments in the intro, tilt, walk and hand-of-fate tests that described the old absolute comparisons, so none of them is left saying "y = 3" or implying a zero start.

Nothing here loosens a check. Each assertion still fails when the behaviour is missing, and now it also fails in the cases the constants hid. No public helper changes: Level, Win and the test names stay the same, so nothing else that builds on this class is affected.

@@ -6,7 +6,9 @@
  * the numbered level, optionally touches to skip the intro and steps once before returning the
  * GameControls. Win moves RedBrick3 down and waits for the Continue control, and the tests that
  * need a won level use it. Results are read from Time.timeScale, PlayerPrefs, drawn items and the
- * scene recorded as Asked.
+ * scene recorded as Asked. Turns, tilts, walks and restored positions are measured against what
+ * was read before the action, never against zero or a fixed coordinate, so the checks do not
+ * depend on where a scene happens to place its objects.
  */
 using System.Linq;
 using StandIn;
@@ -72,13 +74,16 @@
 	public void IntroSpinsForItsWindowUnlessATouchSkipsIt()
 	{
 		var game = Level(12, false);
+		// The heading is read on the frame Level returns, while the intro is running, so the turn
+		// is measured from where the capsule was rather than from zero.
+		float y0 = game.CameraCapsule.eulerAngles.y;
 		Host.Step(60);
 		// With no skip touch the intro is still running at frame 60: looking around is off,
-		// Options is not offered and the capsule has turned; 100 frames later all three have
-		// changed.
+		// Options is not offered and the capsule has turned away from its starting heading; 100
+		// frames later all three have changed.
 		Assert.False(game.iphonelookscript.enabled);
 		Assert.Null(Control("Options"));
-		Assert.NotEqual(0f, game.CameraCapsule.eulerAngles.y);
+		Assert.NotEqual(y0, game.CameraCapsule.eulerAngles.y);
 		Host.Step(100);
 		Assert.True(game.iphonelookscript.enabled);
 		Assert.NotNull(Control("Options"));
@@ -141,12 +146,14 @@
 	public void HandOfFateFailsWhenTheTargetsAreLostWhileItSwings()
 	{
 		var game = Level(16);
-		// The first move gives Success; raising RedBrick3 back to y = 3 afterwards turns the
-		// judged status to Fail, the same level is asked for again and Level16 stays 0.
-		GameObject.Find("RedBrick3").transform.position = new Vector3(2, -1, 0);
+		var brick = GameObject.Find("RedBrick3").transform;
+		var start = brick.position;
+		// The first move gives Success; putting RedBrick3 back where the level placed it turns
+		// the judged status to Fail, the same level is asked for again and Level16 stays 0.
+		brick.position = new Vector3(2, -1, 0);
 		Host.Step(100);
 		Assert.Equal("Success", game.Gamestatus);
-		GameObject.Find("RedBrick3").transform.position = new Vector3(2, 3, 0);
+		brick.position = start;
 		for (int i = 0; i < 2000 && Host.LevelsAsked.Count == 0; i++) Host.Step();
 		Assert.Equal("Fail", game.DeterminedStatus);
 		Assert.Equal("ToppleTowersLevel16", Asked);
@@ -225,7 +232,10 @@
 		PlayerPrefs.SetFloat("ControlSensitivity", sensitivity);
 		PlayerPrefs.SetInt("InvertX", invert);
 		PlayerPrefs.SetInt("InvertY", invert);
+		// Both angles are read before the touch, so the turn and the tilt are each measured from
+		// where the cannon already pointed.
 		float y0 = game.CameraCapsule.eulerAngles.y;
+		float x0 = game.transform.localEulerAngles.x;
 		Touch(300, 200, 0, 0, TouchPhase.Began, 1);
 		Touch(310, 205, 10, 5, TouchPhase.Moved, 1);
 		Touch(310, 205, 0, 0, TouchPhase.Ended, 1);
@@ -233,7 +243,7 @@
 		// With sensitivity 0.2, the 10 by 5 drag turns by 10 × 0.2 = 2 degrees and tilts by -(5 ×
 		// 0.2) = -1; at 0.4 with both axes inverted the signs flip, giving -4 and 2.
 		Assert.Equal(turn, Mathf.DeltaAngle(y0, game.CameraCapsule.eulerAngles.y), 3);
-		Assert.Equal(tilt, Mathf.DeltaAngle(0, game.transform.localEulerAngles.x), 3);
+		Assert.Equal(tilt, Mathf.DeltaAngle(x0, game.transform.localEulerAngles.x), 3);
 	}
 
 	[Fact]
@@ -257,13 +267,15 @@
 	{
 		Level(22);
 		var walker = GameObject.Find("Walker").transform;
+		var start = walker.position;
 		// A touch at (30, 30) is in the walk zone; dragged 20 to the right it moves Walker along
-		// +x only, and once the touch ends Walker stays where it is for 10 frames.
+		// +x only, measured from where Walker started, and once the touch ends Walker stays where
+		// it is for 10 frames.
 		Touch(30, 30, 0, 0, TouchPhase.Began, 2);
 		Touch(50, 30, 20, 0, TouchPhase.Moved, 2);
 		Host.Step(30);
-		Assert.True(walker.position.x > 0.001f);
-		Assert.Equal(0f, walker.position.z);
+		Assert.True(walker.position.x - start.x > 0.001f);
+		Assert.Equal(start.z, walker.position.z);
 		Touch(50, 30, 0, 0, TouchPhase.Ended, 2);
 		float x = walker.position.x;
 		Host.Step(10);
